When all 30 pooled sound sources are busy, any new effect is silently dropped, whatever it is. In a crowded fight the pool can fill with hits, small deaths and shots, and the cue that vanishes may be the low-shield warning or a boss shield change, which the player needs to hear. Under a full pool, cues that matter should win over a less important sound already playing, giving up the oldest of the least important first. Cues of equal rank must not cut each other off, silent cues must not displace anything, and a cue that finds nothing to displace should still return -1.

PlaySound treats every effect alike once the pool runs out. If a_open is negative it calls FindNextOpenAudioSlot once more, and if a_open is still negative it returns -1. The effect number plays no part in that decision, so the only thing that determines whether a cue is heard is whether it arrives before or after the thirtieth busy source.

That is a poor rule for this game's effect list. Effects such as enemy_hit, enemy_spawn, player_fire_super and power_shard are by their names the kind that come in bursts, and a burst is exactly what fills 30 sources. The cues likely to arrive during a burst are the ones with information in them: player_shield_low, player_shield_down, enemy_boss_shield_down. Losing the fortieth hit costs nothing; losing the shield warning leaves the player without a signal.

Raising MAX_SOURCES is the obvious small answer, and I don't want it. A larger pool moves the point where cues are lost without changing which ones are lost, and Unity has its own limit on audible voices that a bigger pool would only run into. AudioSource.priority doesn't solve it either: it influences which playing sources Unity keeps audible, whereas here the cue is refused before any source is asked to play it.

So the pool needs a ranking of its own. I use three levels, IMPORTANCE_LOW, IMPORTANCE_NORMAL and IMPORTANCE_HIGH, held in one more table indexed by effect number, like the volume and pitch tables. Three levels are enough to express "may be sacrificed", "ordinary" and "must be heard", and a finer scale would invite arguments about values nobody can hear the difference between.

I considered adding the rank as another optional argument to InitSFX, but that would scatter the ranking across a long list of volumes where it is hard to see as a whole. A separate InitSoundImportance sets every entry to normal and then names the exceptions in two groups. An effect not named there, including those known only by a bare number, stays normal. That is a safe default: it can displace a low cue and can itself be displaced only by a high one.

InitVolumeLevels is the right place to call it, next to InitSoundFX, because that is where the other per-effect tables get filled. If that method runs again after a volume option changes, the ranking is simply rewritten with the same values. The loop that multiplies volumes by SOUND_VOLUME_MODIFIER follows it and touches only sound_effects_volume, so loudness is unaffected.

Choosing a victim needs two facts about each source: the rank of the cue it is playing and how long ago that cue started. I record both in PlaySound when the slot is settled, a_importance from the effect table and a_started from a counter that goes up by one per cue. A counter is better than a clock here, since several cues can start within one frame and would otherwise tie. Among candidates the lowest rank goes first, and within a rank the smallest start number, because the oldest cue is usually nearest its end and its loss is least noticeable.

The comparison with the incoming cue is strict: a source whose rank equals or exceeds the newcomer's is skipped. If equals could replace each other, a burst of enemy_hit would keep cutting off its own earlier hits, and the result would be a stutter of clipped starts. With the strict rule a full pool of equal cues behaves as it does at present, which is to refuse the new one. It also means two high cues in the same frame take two different sources, since the first leaves its high rank on the source it took.

Take a full pool in which source 12 plays enemy_hit and the other 29 play enemy_die_large, and let player_shield_low come in. The present lines rescan, find a_open at -1 and return -1, so the warning is never heard. With the ranking, enemy_hit is low, enemy_die_large is normal and player_shield_low is high. All 30 qualify, source 12 has the lowest rank, its hit is stopped, and the call returns 12. If a second enemy_die_large comes in instead, it also gets source 12, because normal is above low.

Now take a full pool holding only enemy_hit, and let another enemy_hit come in. The present lines return -1. The new ones look for a rank below low, find none, and return -1 as well. The same holds when all 30 sources carry high cues and one more high cue arrives. So -1 keeps its meaning for callers: the cue did not play.

There are two cases where displacing a sound would be a pure loss. One is a cue whose final volume is zero or less; the menu tests expect volume_fx to be able to sit at 0, so this is a real state. The other is an effect whose clip is null, which GetClip documents as possible. In both cases the newcomer would be inaudible, so with the pool full PlaySound returns -1 before looking for a victim. When an idle source exists, such cues go through as they do at present, because nobody is harmed by them.

Stopping the old cue explicitly before the source is moved matters. Otherwise the old sound would be heard for a moment from the new position, given that the transform is set straight after the slot is chosen. The idle-slot cache needs no special treatment: a_open is still -1 at that point, and the refresh that probably follows Play will find whatever is true by then.

One consequence needs stating honestly. StopSound takes an index, not a cue, and its comment already warns that the source may have moved on to something else. Taking sources over makes that a little more likely: a caller that holds the index of a displaced low cue and stops it later would stop the important cue instead. Changing what the Play calls return would fix that but would affect every caller, so I leave the contract alone and make the comment name this cause. Whether any caller holds an index to a low-ranked effect for long still has to be checked.

A test should fill the pool with 30 enemy_hit cues and then pin down four things: player_shield_low returns the index of the first one started rather than -1, another enemy_hit returns -1, a second high cue takes a different index from the first, and player_shield_low at volume 0 returns -1 and leaves all 30 playing. A mixed pool with one low cue among normal ones should show that rank is compared before age. With at least one idle source, the returned index should be the lowest idle one, whatever the effect's rank.

@@ -13,9 +13,18 @@
 // AUDIO LAYER
 public class UnityAudioLayer : MonoBehaviour {
   /// <summary>
-  /// Size of the source pool; when all 30 are playing, new cues are dropped and return -1.
+  /// Size of the source pool; when all 30 are playing, a new cue takes over the source of a less
+  /// important one, or is dropped and returns -1 when there is none.
   /// </summary>
   private const int MAX_SOURCES = 30;
+
+  /// <summary>
+  /// Ranks used when the pool is full. A cue can only displace one of a strictly lower rank, so
+  /// equal cues never cut each other off.
+  /// </summary>
+  private const int IMPORTANCE_LOW = 0;
+  private const int IMPORTANCE_NORMAL = 1;
+  private const int IMPORTANCE_HIGH = 2;
 
   public bool debug_sounds;
   public Vector3 camera_pos;
@@ -64,6 +73,18 @@
   /// </summary>
   private AudioSource[] a_source = new AudioSource[MAX_SOURCES];
   private GameObject[] a_object = new GameObject[MAX_SOURCES];
+  /// <summary>
+  /// Importance of each effect, indexed by effect number and filled by InitSoundImportance. It only
+  /// matters while every pooled source is playing.
+  /// </summary>
+  private int[] sound_effects_importance = new int[63];
+  /// <summary>
+  /// Importance and start order of the cue last started on each pooled source. The order is taken
+  /// from a_start_count, so a smaller number means an older cue.
+  /// </summary>
+  private int[] a_importance = new int[MAX_SOURCES];
+  private int[] a_started = new int[MAX_SOURCES];
+  private int a_start_count;
 
   /// <summary>
   /// Extra multiplier on every effect volume, applied at play time.
@@ -146,6 +167,47 @@
     InitSFX((int)SoundEffect.xp_doubler, 1.0f);
   }
   /// <summary>
+  /// Ranks the effects for the moment when the pool is full. Every effect not named here stays at
+  /// IMPORTANCE_NORMAL: it may displace a low cue and be displaced by a high one.
+  /// </summary>
+  public void InitSoundImportance() {
+    for (int idx = 0; idx < 63; idx++)
+      sound_effects_importance[idx] = IMPORTANCE_NORMAL;
+
+    // FREQUENT CUES, ONE MORE OR LESS IS HARDLY NOTICED
+    sound_effects_importance[(int)SoundEffect.breakable_die] = IMPORTANCE_LOW;
+    sound_effects_importance[(int)SoundEffect.drone_die] = IMPORTANCE_LOW;
+    sound_effects_importance[(int)SoundEffect.drone_spawn] = IMPORTANCE_LOW;
+    sound_effects_importance[(int)SoundEffect.enemy_die_small] = IMPORTANCE_LOW;
+    sound_effects_importance[(int)SoundEffect.enemy_hit] = IMPORTANCE_LOW;
+    sound_effects_importance[(int)SoundEffect.enemy_hit_shield] = IMPORTANCE_LOW;
+    sound_effects_importance[(int)SoundEffect.enemy_spawn] = IMPORTANCE_LOW;
+    sound_effects_importance[(int)SoundEffect.player_fire_normal2] = IMPORTANCE_LOW;
+    sound_effects_importance[(int)SoundEffect.player_fire_super] = IMPORTANCE_LOW;
+    sound_effects_importance[(int)SoundEffect.player_fire_super_homing] = IMPORTANCE_LOW;
+    sound_effects_importance[(int)SoundEffect.power_shard] = IMPORTANCE_LOW;
+
+    // CUES THE PLAYER HAS TO HEAR
+    sound_effects_importance[(int)SoundEffect.achievement] = IMPORTANCE_HIGH;
+    sound_effects_importance[(int)SoundEffect.core_destroy] = IMPORTANCE_HIGH;
+    sound_effects_importance[(int)SoundEffect.enemy_boss_die] = IMPORTANCE_HIGH;
+    sound_effects_importance[(int)SoundEffect.enemy_boss_shield_down] = IMPORTANCE_HIGH;
+    sound_effects_importance[(int)SoundEffect.enemy_boss_shield_up] = IMPORTANCE_HIGH;
+    sound_effects_importance[(int)SoundEffect.enemy_boss_warp] = IMPORTANCE_HIGH;
+    sound_effects_importance[(int)SoundEffect.level_up] = IMPORTANCE_HIGH;
+    sound_effects_importance[(int)SoundEffect.menu_back] = IMPORTANCE_HIGH;
+    sound_effects_importance[(int)SoundEffect.menu_fail] = IMPORTANCE_HIGH;
+    sound_effects_importance[(int)SoundEffect.menu_select] = IMPORTANCE_HIGH;
+    sound_effects_importance[(int)SoundEffect.player_shield_down] = IMPORTANCE_HIGH;
+    sound_effects_importance[(int)SoundEffect.player_shield_low] = IMPORTANCE_HIGH;
+    sound_effects_importance[(int)SoundEffect.player_shield_up] = IMPORTANCE_HIGH;
+    sound_effects_importance[(int)SoundEffect.player_spawn] = IMPORTANCE_HIGH;
+    sound_effects_importance[(int)SoundEffect.player_warp] = IMPORTANCE_HIGH;
+    sound_effects_importance[(int)SoundEffect.power_full] = IMPORTANCE_HIGH;
+    sound_effects_importance[(int)SoundEffect.upgrade_unlock] = IMPORTANCE_HIGH;
+    sound_effects_importance[(int)SoundEffect.upgrade_unlock2] = IMPORTANCE_HIGH;
+  }
+  /// <summary>
   /// Returns null for an effect whose clip Resources.Load did not find.
   /// </summary>
   public AudioClip GetClip(int idx) {
@@ -199,6 +261,7 @@
       sound_effects_variants[idx] = 0;
     }
     InitSoundFX();
+    InitSoundImportance();
     for (idx = 0; idx < 63; idx++)
       sound_effects_volume[idx] *= SOUND_VOLUME_MODIFIER;
 
@@ -237,6 +300,23 @@
     }
   }
   /// <summary>
+  /// Picks the source a cue of the given importance may take over: the lowest rank first, then the
+  /// oldest cue of that rank. Returns -1 when no source ranks strictly lower. Only meaningful when
+  /// every source is playing.
+  /// </summary>
+  private int FindSlotToTakeOver(int importance) {
+    int best = -1;
+    for (int s = 0; s < MAX_SOURCES; s++) {
+      if (a_importance[s] >= importance)
+        continue;
+
+      if (best < 0 || a_importance[s] < a_importance[best] ||
+          (a_importance[s] == a_importance[best] && a_started[s] < a_started[best]))
+        best = s;
+    }
+    return best;
+  }
+  /// <summary>
   /// Returns true and re-arms the cooldown only once the previous one has run out. Example: a
   /// cooldown of 0.1 with a frame time of 1/60 blocks repeats for roughly six UpdateAudio calls.
   /// </summary>
@@ -257,7 +337,8 @@
   }
   /// <summary>
   /// idx is a value returned by a Play call, and the -1 of a dropped cue is ignored; by now the
-  /// source may be playing a different cue.
+  /// source may be playing a different cue, either because the first one ended or because a more
+  /// important cue took the source over.
   /// </summary>
   public void StopSound(int idx) {
     if (idx > -1 && a_source[idx].isPlaying)
@@ -266,16 +347,27 @@
 
   // 3D PLAY SOUND
   private int PlaySound(int effect, Vector3 pos3d, float vol, float pitch) {
-    // If the cached slot was cleared, rescans once; when every source is busy, the cue is dropped
-    // rather than cutting off a playing one.
-    if (a_open < 0) {
+    // If the cached slot was cleared, rescans once; when every source is busy, the cue takes over
+    // a less important one, or is dropped when none ranks lower.
+    if (a_open < 0)
       FindNextOpenAudioSlot();
-      if (a_open < 0) {
+
+    int aidx = a_open;
+    if (aidx < 0) {
+      // A cue that would not be heard must not cut off one that is.
+      if (vol <= 0f || sound_effects[effect] == null)
+        return -1;
+
+      aidx = FindSlotToTakeOver(sound_effects_importance[effect]);
+      if (aidx < 0) {
         // CAN'T FIND OPEN SOUND SLOT
         return -1;
       }
-    }
-    int aidx = a_open;
+      // Stopped before the source moves, so the old cue is not heard from the new position.
+      a_source[aidx].Stop();
+    }
+    a_importance[aidx] = sound_effects_importance[effect];
+    a_started[aidx] = a_start_count++;
 
     a_object[aidx].transform.position = pos3d;
 
